Startup goes through several steps before the first window opens: app info, resources, sound, config tables and registration. While it runs, nothing outside the entry class can find out which step is under way, how far along the whole is, or how long the current step has taken. If the app info or config step is slow, the player sees no sign of it. Other code should be able to read the current step, its running time and an overall figure from 0 to 1, and be told when these move. Observers must never be able to break startup.

Start ends by calling GApp.Init with a callback that starts the OnStart coroutine, and OnStart then yields on GResource.Init, GSound.Init and InitConfigs before it reaches InitWindows. All of that state lives in the position of a private coroutine. Somebody who wants to draw a loading bar, or only a line of text saying that configs are being read, has nothing to ask.

The two places where waiting matters most are also the most silent. GApp.Init finishes whenever its callback fires, which probably depends on something slow outside the game. The config loop runs for as long as either unityDB.Status or tableDB.Status differs from Loaded, yielding WaitForEndOfFrame each time round, and it has no upper limit. If one load is slow, the loop keeps turning and no outside code can tell that case from any other.

So the need is for a small public view of startup: a stage, an overall progress value, the time spent in the present stage, and a notification when the stage or the progress moves. I put this on GMain, because GMain is the only place that knows the order of the steps. Main calls GMain.Start, Update, LateUpdate, FixedUpdate and Destroy, all without arguments, and those signatures stay as they are, so that caller needs no change.

An obvious alternative is to open a loading window from OnStart. That cannot work for most of the wait, because windows are registered in InitWindows, which comes after resources, sound and configs. By the time a registered window could open, the slow part is over. Exposing the state lets whatever is already on screen, such as a plain splash object in the scene, read it from the first moment.

Another alternative is to pass a progress callback into Start. That would force the single caller to own the display and would offer nothing to an object that appears later. A property that can be read at any time plus an event covers both. A late subscriber misses earlier notifications, but it can read StartupStage and StartupProgress as soon as it subscribes.

For the stages I use an enum in running order: None, AppInfo, Resource, Sound, Config, Register, Finished. Progress comes from the position in that order, with five equal steps between AppInfo and Finished. Equal steps are not a claim about time. I have no measurements to base weights on, and invented weights would look more exact than they are. Registration is a single stage because InitWindows and InitViews are called one after the other with no yield between them, so finer stages there would never be drawn separately.

The config stage is the one place where the code already knows something finer than the stage, since it watches two files. Inside the loop body at least one of them is still missing, because the condition has just been checked. That leaves two cases: none is in, or exactly one is. I report half the stage in the second case and nothing in the first.

Take a launch where UnityDB is loaded and TableDB is not. Under the present lines the condition is true because of tableDB, the loop yields, and an observer learns nothing. Under the new lines the stage is Config, which starts at 3/5, so progress reads 0.6; with one file in, it becomes 3.5/5, which is 0.7. When TableDB arrives the loop exits, InitConfigs completes, and the Register stage moves the value to 0.8. If neither file is in yet, the value stays at 0.6 and no extra notification goes out.

The loop turns once a frame, so I do not want an event for every turn. The in-stage report therefore returns early unless the new value is above the stored one. That also keeps the bar from moving backwards within a stage. Entering a stage, by contrast, always notifies, since the stage itself is news even if the number is unchanged.

The most important risk is the observer itself. OnStart is a coroutine, and an exception escaping from it ends it, so a faulty loading label could leave the game without a login window. Calling the event directly would create that danger where none exists today. I call each handler separately, catch what it throws and hand it to Unity's LogException. The fault still shows up, the other handlers still run and startup carries on.

Finished is reported after the branch that opens the first window, not before it. If it came first, a splash that hides itself on Finished would go before the login window is asked for. I word the meaning as the first window having been asked for, because OpenWindow may still load its prefab afterwards, which I would have to check.

The time in a stage uses Time.realtimeSinceStartup, so a changed time scale does not distort it. It reads 0 before Start and once startup is finished, because no step is running then. I do not add a timeout or a retry: what should happen after a long wait is a decision for the screen that shows it, and cutting the config loop short would leave unityData or tableData without text.

Static members outlive the scene object, and in the editor they may outlive a play session when domain reload is switched off. Destroy therefore puts the stage back to None and the progress to 0, and drops the subscribers so that destroyed display objects are not held or called. This happens after GApp.Player.Disconnect, which remains the first thing Destroy does. Anyone who wants notifications for a second Start has to subscribe again, and the comment on the event says so.

A test should pin down the order of stages and the values 0, 0.2, 0.4, 0.6, 0.8 and 1 at their entries, with a single 0.7 when one config file is ahead of the other for at least one turn of the loop. It should also subscribe a handler that throws alongside one that records, and check that the recorder still sees Finished. Finally it should check that after Destroy the stage is None, the progress and the stage time are 0, and the old handler is no longer called on the next Start. The yields and the order of the Init calls are the same as before, so a game with no subscriber starts as it does now.

@@ -4,6 +4,8 @@
  * app info is set. OnStart steps through resources, sound and config tables. It then registers
  * windows, views and player modules, starts the background music and opens a first window. Update
  * forwards each frame's delta time to GContext.I, and Destroy disconnects the shared player.
+ * While startup runs, StartupStage, StartupProgress and StartupStageSeconds tell how far it has
+ * come, and StartupProgressChanged is raised whenever the stage or the progress moves.
  */
 using IxneNo.Core;
 using PelbeRa;
@@ -17,6 +19,68 @@
     public class GMain
     {
         /// <summary>
+        /// Startup steps in the order they run. Progress is worked out from the position of a step,
+        /// so a new one belongs between AppInfo and Finished.
+        /// </summary>
+        public enum eStartupStage
+        {
+            /// <summary>Start has not run yet, or Destroy has.</summary>
+            None = 0,
+
+            /// <summary>Waiting for GApp.Init to call back.</summary>
+            AppInfo,
+
+            /// <summary>Waiting for GResource.Init.</summary>
+            Resource,
+
+            /// <summary>Waiting for GSound.Init.</summary>
+            Sound,
+
+            /// <summary>Loading and parsing the config tables.</summary>
+            Config,
+
+            /// <summary>Registering windows, views and player modules.</summary>
+            Register,
+
+            /// <summary>The first window has been asked for.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// The startup step that is running now.
+        /// </summary>
+        public static eStartupStage StartupStage { get; private set; }
+
+        /// <summary>
+        /// Overall startup progress from 0 to 1. Every step counts the same, whatever time it takes.
+        /// </summary>
+        public static float StartupProgress { get; private set; }
+
+        /// <summary>
+        /// Real seconds spent in the current step, or 0 when no step is running.
+        /// </summary>
+        public static float StartupStageSeconds
+        {
+            get
+            {
+                if (StartupStage == eStartupStage.None || StartupStage == eStartupStage.Finished)
+                {
+                    return 0f;
+                }
+
+                return Time.realtimeSinceStartup - stageEnteredAt;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the stage and the overall progress whenever either moves. Destroy drops all
+        /// subscribers, so subscribe again before another Start.
+        /// </summary>
+        public static event System.Action<eStartupStage, float> StartupProgressChanged;
+
+        private static float stageEnteredAt;
+
+        /// <summary>
         /// 游戏入口
         /// </summary>
         public static void Start()
@@ -26,6 +90,9 @@
             PelbeRa.PBClass.Init();
 
             GScene.Init();
+
+            // Entered before the call, because the callback may come at any time after it.
+            EnterStartupStage(eStartupStage.AppInfo);
 
             // 注入 APP 信息
             GApp.Init(() => { Main.Instance.StartCoroutine(OnStart()); });
@@ -39,13 +106,18 @@
         /// </summary>
         private static System.Collections.IEnumerator OnStart()
         {
+            EnterStartupStage(eStartupStage.Resource);
             yield return GResource.Init();
 
             // 注入配置表
+            EnterStartupStage(eStartupStage.Sound);
             yield return GSound.Init();
             // Must finish before any UI is built, because it fills DBManager and the Multilingual
             // text used by windows.
+            EnterStartupStage(eStartupStage.Config);
             yield return InitConfigs();
+
+            EnterStartupStage(eStartupStage.Register);
 
             // UI基础注入
             InitWindows();
@@ -69,6 +141,10 @@
             {
                 Gui.OpenWindow(eUIWindow.Login);
             }
+
+            // Comes last, so a splash that hides on Finished does not go before the first window is
+            // asked for.
+            EnterStartupStage(eStartupStage.Finished);
         }
 
         /// <summary>
@@ -87,6 +163,12 @@
             // Loaded, so it waits for the slower of the two loads.
             while (unityDB.Status != eResourceStatus.Loaded || tableDB.Status != eResourceStatus.Loaded)
             {
+                // At least one file is still missing here, so a loaded one is half of this stage.
+                if (unityDB.Status == eResourceStatus.Loaded || tableDB.Status == eResourceStatus.Loaded)
+                {
+                    ReportStageProgress(0.5f);
+                }
+
                 yield return new WaitForEndOfFrame();
             }
 
@@ -274,6 +356,69 @@
         {
             // 断连接
             GApp.Player.Disconnect();
+
+            // Static state outlives the scene, so do not keep old subscribers or an old stage.
+            StartupProgressChanged = null;
+            StartupStage = eStartupStage.None;
+            StartupProgress = 0f;
+        }
+
+        /// <summary>
+        /// Moves startup on to the given stage and always notifies, even if progress is unchanged.
+        /// </summary>
+        private static void EnterStartupStage(eStartupStage stage)
+        {
+            StartupStage = stage;
+            StartupProgress = ToProgress(stage, 0f);
+            stageEnteredAt = Time.realtimeSinceStartup;
+            NotifyStartupProgress();
+        }
+
+        /// <summary>
+        /// Reports how much of the current stage is done, from 0 to 1. Called every frame while
+        /// waiting, so it notifies only when progress has grown.
+        /// </summary>
+        private static void ReportStageProgress(float fraction)
+        {
+            var progress = ToProgress(StartupStage, fraction);
+            if (progress <= StartupProgress)
+            {
+                return;
+            }
+
+            StartupProgress = progress;
+            NotifyStartupProgress();
+        }
+
+        private static float ToProgress(eStartupStage stage, float fraction)
+        {
+            var steps = eStartupStage.Finished - eStartupStage.AppInfo;
+            return (stage - eStartupStage.AppInfo + fraction) / steps;
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own. An exception that escaped here would end the OnStart
+        /// coroutine, so it is logged and startup goes on.
+        /// </summary>
+        private static void NotifyStartupProgress()
+        {
+            var handlers = StartupProgressChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((System.Action<eStartupStage, float>)handler)(StartupStage, StartupProgress);
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
         }
     }
 }
